The third-party construction ledger only honours its report-date filter when both a start and an end date are supplied. Asking for everything since 1 May, or everything up to 10 May, silently returns the whole ledger, and the spreadsheet export does the same, so people can take unfiltered rows for filtered ones. Either date on its own should limit the list and the export, with the end date still covering its whole day. A date that cannot be read should count as not given, whichever end it is. Results for two readable dates must stay exactly as they are.

Both the list and the export guard their date condition with the same test: dateFrom and dateTo must each be non-empty. If either is missing, the whole block is skipped and the SQL gets no condition on 上报时间 at all. Nothing tells the user that the date they did type had no effect. That is the gap I want to close, and it exists twice, once in each method.

The cause is simply that the two bounds are written as one unit. One string.Format call emits the greater-than and the less-or-equal comparison together, so the code needs both values before it can emit anything. The comparisons do not depend on each other, though. Each is a complete condition that starts with " and ", so each can be appended when its own date is present and left out when it is not.

Take dateFrom "2024-05-01" with dateTo empty. Today the guard fails, no clause is added, and records from any earlier year come back as well. With the bounds separated, the query gains " and t1.上报时间 > " followed by midnight at the start of 1 May 2024, and no upper limit. The reverse case, an empty dateFrom with dateTo "2024-05-10", gains only the upper comparison, against midnight at the start of 11 May, so all of 10 May is covered.

The second weakness sits in how unreadable text is handled. The result of DateTime.TryParse is thrown away, so a bad string leaves DateTime.MinValue in the variable. The existing comment says this widens the range. That is the effect on the lower bound, but not on the upper one: a bad dateTo becomes the second of January in year 1 after AddDays(1), which no real record can satisfy.

So "2024-05-01" with "abc" today asks for times after 1 May 2024 and at or before 2 January of year 1. That is an empty range at best. If the column is SQL Server's datetime type, which I infer and have not confirmed, a year 1 literal is also outside what it accepts, and the query probably fails instead. Under the new code "abc" contributes nothing and the 1 May bound applies alone.

Once each end is optional, the answer from TryParse is exactly the test I need. It returns false for null, for an empty string, for blanks and for text that is not a date, so one check covers both "not given" and "not readable". I considered keeping the emptiness checks and rejecting bad text with an error, but the present comment states that a bad bound should widen the range without raising one. Treating it as absent carries that intention out at both ends.

There is a consequence to accept here. If both strings are garbage, today's query has a range that covers a single day in year 1, while the new one has no date condition and returns whatever the other filters allow. That follows from the rule that an unreadable date is not a date, and I prefer it to a result that depends on which of the two fields holds the typo. The rule belongs in the comments of both methods so that it is not a surprise.

I put the logic in one private method, BuildReportTimeFilter, which returns the clause text, and both callers append it. Fixing the two blocks separately would work, but they already have to agree, since the export is meant to hold the same kind of rows as the list. EscapeSql and SafeColumnName already sit at the bottom of the class as private static helpers used by both queries, so a third one there fits. Both queries alias the supervision table as t1, so the same column reference is valid in each.

For two readable dates the SQL text must not move. The old format string yields the lower comparison, a space, "and" and the upper comparison. The new method concatenates the two pieces, each with its leading " and ", which gives the same characters in the same order. The bounds are still written with ToString() in the current culture, so the dependency on the database reading that format is unchanged, and I keep the comment about it.

I also leave the comparison operators alone. The lower bound stays strictly greater, so a record stamped exactly at midnight on the start date is still left out, and the upper one stays less-or-equal after adding a day, so one stamped exactly at the following midnight is still let in. Those edges are debatable, but changing them would alter results for ranges that work today, and that is not what is being asked for.

A few side effects deserve a mention. A record with no 上报时间 cannot satisfy a comparison, so it disappears once a single bound is given, as it already does with two. An end date of 31 December 9999 makes AddDays(1) throw, as it does now when both dates are present; with a lone end date that value used to be ignored and would now reach the same call. I do not think it is a realistic input for a ledger of site visits, so I add no special branch.

No signature changes. The REST code calls ExportThirdConsRecord with dateFrom and dateTo among its arguments, and that call compiles and behaves as before whenever both dates are filled in properly. What changes for it is that a single date now takes effect in the exported sheet. In the list, totalNum is documented as coming from the filtered but unpaged query, so the total should shrink along with the rows when only one date is sent.

The comments need care, because several of them become false. The line saying that one end alone is ignored has to go, and so does the one claiming that a bad bound always widens the range through MinValue. The explanation of the added day and of the strict lower comparison is still right, so it moves with the code into the new method. The summaries of both public methods and the header of the file gain a short statement of the rule, since a caller would look there first.

A test should pin the clause text for the combinations: both dates, only the start, only the end, neither, and one readable date beside an unreadable one at either end. The two-date case should be compared with the string produced today, to prove it is untouched. Against a database, a record stamped in the afternoon of 10 May should be found with dateTo "2024-05-10" alone, and one from the afternoon of 11 May should not. The same inputs should then be run through both the list and the export, because their agreement is the point of sharing the method.

@@ -6,6 +6,8 @@
  * String values in those clauses pass through EscapeSql, and any sort field is first reduced by
  * SafeColumnName. The list query is then wrapped, joined to the event configuration table,
  * counted, paged and mapped row by row into ThirdConstructionRecordNew objects.
+ * The report time range is built by BuildReportTimeFilter for both methods. Its two ends are
+ * independent, so a caller may give a start date, an end date, both or neither.
  */
 using CityServer.BraraNo.Model;
 using Robot;
@@ -24,6 +26,9 @@
         /// totalNum comes from the filtered but unpaged query, so it counts every match rather than
         /// the rows of one page. On success statusCode is "0000" and errMsg is empty. When the main
         /// query fails, the method returns null with statusCode "1004".
+        /// dateFrom and dateTo limit the report time and are each optional: dateFrom alone lists
+        /// everything after it, dateTo alone lists everything up to the end of that day. A value
+        /// that cannot be read as a date counts as not given.
         /// </summary>
         public List<ThirdConstructionRecordNew> GetThirdConsRecordWithPaging(int pageSize, int pageNum, string sortFields, string direction,
             string userId, string flowName, string reporter, string eventInfo, string dateFrom, string dateTo, string station, out int totalNum,
@@ -55,23 +60,9 @@
                 // parenthesised so the ORs stay inside the surrounding ANDs.
                 sql += string.Format(" and (t3.事件编号 like '%{0}%' or t3.施工点名称 like '%{0}%' or t3.施工地点 like '%{0}%')", EscapeSql(eventInfo));
             }
-            // The date range applies only when both ends are given; one end alone is ignored.
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                DateTime from = new DateTime();
-                DateTime to = new DateTime();
-                // A string that TryParse cannot read leaves DateTime.MinValue, so a bad bound
-                // widens the range instead of raising an error.
-                DateTime.TryParse(dateFrom, out from);
-                DateTime.TryParse(dateTo, out to);
-                // Adding a day makes dateTo inclusive: a dateTo of day D becomes midnight at the
-                // start of day D+1, so with the <= test every record from day D passes. The lower
-                // bound uses >, so a record stamped exactly at the parsed dateFrom is left out.
-                to = to.AddDays(1);
-                // The bounds are written with ToString() in the server's current culture, so the
-                // database must be able to parse that format.
-                sql += string.Format(" and t1.上报时间 > '{0}' and t1.上报时间 <= '{1}'", from.ToString(), to.ToString());
-            }
+            // Either end of the date range may be missing; only the ends that are given add a
+            // clause.
+            sql += BuildReportTimeFilter(dateFrom, dateTo);
 
 
 			// When the configuration table lacks the 关联事件 column, empty literals stand in under
@@ -166,6 +157,8 @@
         /// Returns whatever Export2Excel returns for the built table, titled 第三方施工监管记录台账, with
         /// statusCode and errMsg taken from that call. Unlike the list method, it does not join
         /// rows to the configuration table and neither counts nor pages them.
+        /// dateFrom and dateTo follow the same rule as in the list method: each is optional, and a
+        /// value that cannot be read as a date counts as not given.
         /// </summary>
         public string ExportThirdConsRecord(string sortFields, string direction, string flowName, string reporter, string eventInfo, string dateFrom, string dateTo,string station, out string statusCode,
             out string errMsg)
@@ -193,15 +186,8 @@
             {
                 sql += " and t3.上报站点 like '%" + EscapeSql(station) + "%'";
             }
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                DateTime from = new DateTime();
-                DateTime to = new DateTime();
-                DateTime.TryParse(dateFrom, out from);
-                DateTime.TryParse(dateTo, out to);
-                to = to.AddDays(1);
-                sql += string.Format(" and t1.上报时间 > '{0}' and t1.上报时间 <= '{1}'", from.ToString(), to.ToString());
-            }
+            // Same range rule as the list, so an export holds the period the user asked for.
+            sql += BuildReportTimeFilter(dateFrom, dateTo);
 
             // Here direction "1" means descending and any other value, null included, means
             // ascending, unlike the list method, which looks for "desc".
@@ -231,6 +217,45 @@
         }
 
         /// <summary>
+        /// Builds the clauses that limit 上报时间 of the supervision table, which both queries alias
+        /// as t1. Each end is handled on its own:
+        /// both dates give a closed range,
+        /// dateFrom alone gives a range with no upper limit,
+        /// dateTo alone gives a range with no lower limit,
+        /// and neither gives an empty string, which leaves the query unfiltered by time.
+        /// Every clause starts with " and ", so the result can be appended to an existing where
+        /// condition as it is.
+        /// </summary>
+        private static string BuildReportTimeFilter(string dateFrom, string dateTo)
+        {
+            string filter = "";
+
+            // TryParse returns false for null, empty and blank strings as well as for text that is
+            // not a date, so a bound that is missing and one that is unreadable both leave their
+            // side of the range open.
+            // The bounds are written with ToString() in the server's current culture, so the
+            // database must be able to parse that format.
+            DateTime from;
+            if (DateTime.TryParse(dateFrom, out from))
+            {
+                // The lower bound uses >, so a record stamped exactly at the parsed dateFrom is
+                // left out.
+                filter += string.Format(" and t1.上报时间 > '{0}'", from.ToString());
+            }
+
+            DateTime to;
+            if (DateTime.TryParse(dateTo, out to))
+            {
+                // Adding a day makes dateTo inclusive: a dateTo of day D becomes midnight at the
+                // start of day D+1, so with the <= test every record from day D passes.
+                to = to.AddDays(1);
+                filter += string.Format(" and t1.上报时间 <= '{0}'", to.ToString());
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Keeps only letters, digits and underscores, so a sort field can name a single identifier
         /// only. char.IsLetterOrDigit accepts CJK characters, so 上报时间 passes unchanged, while "ID
         /// desc" becomes "IDdesc". Null or empty input is returned as is, and both callers treat
